When the service answers with an HTTP error status, `API.Call` throws the bare `WebException` and ignores the reply body. That body can still be an envelope naming the actual failure. In that case the caller should get the same exception and message as for a reported error on a normal reply. Replies that are not readable envelopes should keep the original `WebException`.

Today `Call` posts the envelope and calls `req.GetResponse()`. It reads the body through a `StreamReader`, builds an `APIEnvelope` and throws `new Exception(apiEnvelope.errorMessage)` when `hasError` is set. That only works when the server answers with a success status. For an error status, `GetResponse` throws a `WebException` before the body is read. The outer catch passes it on, so the caller sees only the HTTP status. The error envelopes built with `BuildEnvelope("Error", null, null, "...", false, false)` are exactly what a server would send back in that case. So the most useful part of the reply is thrown away.

I want error-status replies to go through the same path as normal ones. To avoid duplicating the read logic, I move the body reading into a small private helper. The helper takes a `WebResponse`, reads it to the end and closes the reader, just as the inline lines do now. The normal path uses it unchanged.

A `catch (WebException)` goes around `GetResponse` only. There are two alternatives. Catching around the whole block would also catch the request stream write, where no reply exists. Turning every `WebException` into a plain `Exception` would lose the status for callers who handle it.

The error path applies three checks:
- If `wex.Response` is null, as for a timeout or name resolution failure, the original exception is rethrown with `throw;`.
- If the body cannot be parsed as an envelope, the original exception is rethrown. An HTML error page from a proxy is an example. Parsing is wrapped in its own try so that a parse failure does not replace the `WebException`.
- If the body parses but `hasError` is false, the original exception is rethrown. That covers an envelope with an empty method, which never sets `hasError`.

Only an envelope that reports an error becomes `new Exception(errorEnvelope.errorMessage)`. That matches the existing success-path throw, so callers see one shape for reported errors whatever the status code.

For example, suppose a server answers 500 with an envelope whose method is Error and whose error is "The envelope names no method.":
- Now, `Call` throws a `WebException` whose message names only the status.
- After the change, it throws an `Exception` with the message "The envelope names no method."

If the same server answers 500 with an empty body, building the `APIEnvelope` probably fails on the XML. The `WebException` then surfaces as before.

Nothing changes for success replies: the body is read the same way, and the same `hasError` check follows. The outer `catch (Exception ex) { throw ex; }` still wraps everything, as it does today.

A test should cover three cases:
- A stub answering with an error status and an error envelope: `Assert.Throws<Exception>` with the decoded message.
- An error status with a non-envelope body: `Assert.Throws<WebException>`.
- Success replies: these must keep behaving as they do now.

@@ -61,13 +61,36 @@
                 // written first.
                 stream.Close();
 
-                WebResponse response = req.GetResponse(); 
-
-                Stream resStream = response.GetResponseStream();
-
-                StreamReader sr = new StreamReader(resStream); 
-                string responseXML = sr.ReadToEnd(); 
-                sr.Close();
+                WebResponse response;
+                try
+                {
+                    response = req.GetResponse();
+                }
+                catch (WebException wex)
+                {
+                    // A server may answer with an error status and still send an envelope that
+                    // reports the error; surface that message instead of the bare status. Any
+                    // other reply keeps the original WebException.
+                    if (wex.Response == null) { throw; }
+
+                    APIEnvelope errorEnvelope;
+                    try
+                    {
+                        errorEnvelope = new APIEnvelope(ReadResponse(wex.Response));
+                    }
+                    catch (Exception)
+                    {
+                        errorEnvelope = null;
+                    }
+
+                    if (errorEnvelope != null && errorEnvelope.hasError)
+                    {
+                        throw new Exception(errorEnvelope.errorMessage);
+                    }
+                    throw;
+                }
+
+                string responseXML = ReadResponse(response);
 
                 // APIEnvelope decodes the response and uncompresses it when the reply's own
                 // compressResponse flag is True. It reads the other elements only when the reply
@@ -85,6 +108,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply and closes the reader.
+        /// </summary>
+        private static string ReadResponse(WebResponse response)
+        {
+            Stream resStream = response.GetResponseStream();
+
+            StreamReader sr = new StreamReader(resStream);
+            string responseXML = sr.ReadToEnd();
+            sr.Close();
+
+            return responseXML;
         }
 
         public static APIEnvelope Call(string apiURL, string method, object args, bool compressRequest, bool compressResponse)
